The revive task picks its teammate once, when it starts, and then follows whatever route it has. If another player revives that teammate first, the helper keeps walking to someone who no longer needs help. If a new run starts while an old route is still being followed, the newly chosen teammate can be ignored in favour of the old route's end. The task should keep its target honest while it runs. A revived teammate should be replaced by another one that needs reviving, or end the task when none is left. A route that no longer ends where the target stands should be thrown away and planned again. There should be a switch to keep the old behaviour.

Today the target comes from a single call to FindTargerManager.findResurgenceTarger in OnStart. Nothing after that looks at it again, except the null check at the top of OnUpdate and the position lookup in the planning block. The route toward it is planned in OnUpdate through player.AISearchPath, and its callback fills paths. OnFixedUpdate then walks that list tile by tile. Once a route exists, nothing compares the route with the target it was meant for.

I see two ways this goes wrong. The first is that the target can stop needing help. The file already treats isDie as the dead state of a player; OnFixedUpdate uses player.isDie when it turns the sprite. A teammate that someone else revives is probably no longer isDie. The helper does not notice. It walks to the end of its route, or until Timeout passes 15 s, and only then does the cycle close.

The second way comes from how paths survives between runs. Inside the first planning block, paths is cleared and isMoveEnd is set back to true only when FindTargerManager.status was something other than Resurgence. If the previous run was also a revive run, the old list stays. Planning is probably gated on isMoveEnd, and that flag stays false while an old route is being walked. So OnStart can pick a different teammate and the task still follows a route to the previous one. The file already stores targetPosPathEnd, the target's tiled position at planning time, but never reads it. That is exactly the value needed to detect this case.

My fix is a check on the target at the top of every OnUpdate, right after the existing null check. It runs only while a new public option, followTarget, is true. The check lives in a helper, refreshTarget. It returns false when there is no teammate left to revive, and OnUpdate then returns Success. That matches what the task already does when OnStart found nobody.

Inside refreshTarget, the target is first read as a Player. If it is gone, or is no longer isDie, the current route is dropped and findResurgenceTarger is asked again with the same player argument OnStart uses. If the answer is again missing or not dead, the helper returns false. I do not let it loop on a teammate that does not need help: re-asking every frame would drop the route every frame and the helper would never move. Ending the task hands control back to the tree, which will call OnStart again later.

If the target is still valid and a route has been requested for it, refreshTarget compares its current tiled position with targetPosPathEnd on x and y. A mismatch drops the route too. I track "a route has been requested" in a new flag, isRouteRequested, instead of checking whether paths is non-empty. A pending request also has an empty paths, and it must be judged by the target it was made for. The flag is set just before AISearchPath is called, after targetPosPathEnd has been filled in and after the range check has passed. So it always describes the latest real request.

Dropping a route is one small method, dropRoute. It clears paths, sets isMoveEnd to true, and clears isRunFirst, isRunFinish and isRouteRequested. Clearing isRunFirst matters because the planning block sits under that flag. With it false, the same OnUpdate that dropped the route plans a fresh one at once toward the current target, with the usual range check on around. With isMoveEnd true, the planning branch is entered instead of skipped.

There is a catch in asking for a new route. A callback from the old request may still arrive later, and the callback as written clears paths and refills it unconditionally. A late answer would put the old target's route back. So dropRoute also bumps a counter, pathRequestId. Each request captures the value in a local, requestId, before calling AISearchPath. The delegate returns without touching anything when the two differ. That also covers the callback's empty-path branch: a stale empty answer must not reset isRunFirst or isMoveEnd behind the new request's back.

I keep the option separate and defaulting to true. The point of the work is to change this behaviour for the running game, and the existing construction of the task with new ResurgenceAction() should get it without extra setup. Setting followTarget to false gives exactly today's behaviour. pathRequestId only changes inside dropRoute, and dropRoute is only reached through refreshTarget. So with the option off, the stale-callback guard never fires and isRouteRequested is written but never read.

I considered checking the target only inside the planning block, where the code already recomputes the target position. That is too late. The planning block runs once per cycle, and a cycle lasts as long as the route is being walked. That timing is precisely when a revived teammate or a switched target goes unnoticed. I also considered clearing paths unconditionally in OnStart. That would break the deliberate carry-over of a route across consecutive revive runs, which still makes sense when the target is the same. The tile comparison keeps that carry-over when it is valid and discards it when it is not.

Some edge cases. A target that keeps moving would drop the route on every update. A dead teammate probably does not move, so in practice this mostly fires once, at the start of a run whose target differs from the old route's end. After a drop, paths is empty until the callback arrives. If that callback is not immediate, the existing empty-route rule closes the cycle. Before the wait window has passed the task keeps Running with the new request in flight. After it, the task reports Success, as it already does for any cycle that closes with an empty route. Timeout is left alone, so the 15 s limit still counts as before. OnFixedUpdate needs no change: with paths empty it already plays the idle animation.

Two examples. Say a revive run planned a route to a teammate at tile (12, 7), so targetPosPathEnd holds (12, 7, 0), and the next run's OnStart picks a teammate at tile (8, 7). Today, with status still Resurgence and the old list not empty, the helper keeps walking toward (12, 7). With the change, the first OnUpdate sees (8, 7) against (12, 7) and drops the route. It then plans toward (8, 7), provided that tile is within around of the helper on both axes. Otherwise it returns Success, as the range check already does.

Second example: the helper is walking to a dead teammate, and the teammate is revived by someone else halfway. Today the helper finishes the route and stands next to a living player. With the change, the next OnUpdate sees isDie false, drops the route, and asks findResurgenceTarger again. If another dead teammate exists, it is planned toward in the same update. If not, the task succeeds at once.

The comments need mending too. The file header says the target is fetched once, and the comment in OnStart says it is chosen once per run. Both become false with the option on, so both now mention the follow check. The comment about paths being cleared only on a status change gets a note that a target change clears it as well. A test should pin down three things. Reviving the target mid-walk either switches to another dead teammate or returns Success. A route left from a run aimed at another tile is replanned rather than walked. A path callback arriving after a drop leaves paths empty. With followTarget false, the existing behaviour should stay as it is.

@@ -1,10 +1,14 @@
 /*
- * Revive action: OnStart fetches a target once with FindTargerManager.findResurgenceTarger,
+ * Revive action: OnStart fetches a target with FindTargerManager.findResurgenceTarger,
  * OnUpdate plans a route to it when it lies within around tiles on both axes, and OnFixedUpdate
  * walks the route, popping tiles within one unit. isRunFirst limits planning to once per cycle,
- * and isRunFinish closes a cycle when the route is empty or done. The task succeeds when there is
- * no target, when it is out of range, when a cycle closes after the wait window, or once Timeout
- * passes 15 s; it fails only from the off-terrain check and otherwise stays Running.
+ * and isRunFinish closes a cycle when the route is empty or done. While followTarget is set,
+ * every OnUpdate also checks the target: one that is no longer dead is swapped for a fresh
+ * result of findResurgenceTarger, and one that has left the tile the route was planned to makes
+ * the route be dropped and planned again; answers to dropped path requests are ignored.
+ * The task succeeds when there is no target (or no target left to revive), when it is out of
+ * range, when a cycle closes after the wait window, or once Timeout passes 15 s; it fails only
+ * from the off-terrain check and otherwise stays Running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
     private float Timeout;
     private bool isMoveToTarget;
 
+    /// <summary>
+    /// 跟随目标：目标被复活后换新目标，目标离开规划终点后重新寻路
+    /// When false the task keeps the target chosen in OnStart and whatever route it has, as
+    /// before.
+    /// </summary>
+    public bool followTarget = true;
+    private bool isRouteRequested;      //已为当前目标请求过路径
+    private int pathRequestId;          //寻路请求编号，旧回调按编号丢弃
+
     public override void OnStart()  //瞬时状态 无返回
     {
         base.OnStart();
@@ -50,8 +63,8 @@
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().loop = true;
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "pao";
             around = player.resurgerRound;
-            // The target is chosen once per run; a null result makes every OnUpdate succeed at
-            // once.
+            // The target is chosen here for the run; a null result makes every OnUpdate succeed
+            // at once. With followTarget set, OnUpdate may replace it later through refreshTarget.
             targetObject = FindTargerManager.findResurgenceTarger(player);
         }
 
@@ -65,12 +78,20 @@
             return TaskStatus.Success;
         }
 
+        // The target is checked on every update, not only when a route is planned, so a walk
+        // toward a teammate that has already been revived, or toward a tile the target no longer
+        // stands on, stops at once.
+        if (followTarget && !refreshTarget())
+        {
+            return TaskStatus.Success;  //没有需要复活的队友
+        }
+
         if (!isRunFirst)
         {
             isRunFirst = true;
 
-            // paths is cleared only when the static FindTargerManager.status was something other
-            // than Resurgence.
+            // paths is cleared here only when the static FindTargerManager.status was something
+            // other than Resurgence; refreshTarget also clears it when the target changes.
             if (FindTargerManager.status != BaseAction.AIStatus.Resurgence)
             {
                 paths.Clear();
@@ -114,8 +135,16 @@
                 targetPos = new Vector3(targetFindPos.x, 0, targetFindPos.y);
                 // If the callback has not run when this returns, paths is still empty, so the
                 // check below closes the cycle at once and the next OnUpdate requests again.
+                // The request id is taken now so that an answer arriving after the route was
+                // dropped for a new target cannot fill paths with a route to the old one.
+                int requestId = pathRequestId;
+                isRouteRequested = true;
                 player.AISearchPath(MapUtils.currentMapIndexToFindIndex(nowIndex), MapUtils.currentMapIndexToFindIndex(targetIndex), delegate (Pathfinding.Path p)
                 {
+                    if (requestId != pathRequestId)
+                    {
+                        return;     //目标已变更，丢弃旧路径
+                    }
                     paths.Clear();
                     if (p.path.Count > 0)
                     {
@@ -254,5 +283,49 @@
         base.OnFixedUpdate();
     }
 
+    /// <summary>
+    /// 检查复活目标
+    /// Keeps targetObject pointing at a teammate that still needs reviving and the route aimed
+    /// at the tile that teammate stands on. Returns false when no target is left to revive.
+    /// </summary>
+    private bool refreshTarget()
+    {
+        Player target = targetObject as Player;
+        if (target == null || !target.isDie)
+        {
+            // The teammate was revived by someone else, or is gone, so the route toward it is of
+            // no use any more; look for another one.
+            dropRoute();
+            targetObject = FindTargerManager.findResurgenceTarger(player);
+            target = targetObject as Player;
+            return target != null && target.isDie;
+        }
+
+        if (isRouteRequested)
+        {
+            MapUtils.MapPos targetTile = MapUtils.calculatePlayerTiledMapPosition(target);   //目标瓦片地图坐标X,Y
+            if (targetTile.x != targetPosPathEnd.x || targetTile.y != targetPosPathEnd.y)
+            {
+                // The route ends on a tile the target no longer stands on, for example one kept
+                // from an earlier run that chose another teammate.
+                dropRoute();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 丢弃当前路径，下次更新重新寻路
+    /// </summary>
+    private void dropRoute()
+    {
+        pathRequestId++;        //让仍在途中的寻路回调失效
+        paths.Clear();
+        isMoveEnd = true;
+        isRunFirst = false;
+        isRunFinish = false;
+        isRouteRequested = false;
+    }
+
 
 }
